When a rights check or the count of a holder's rights fails, the logged error gives only the procedure name and the exception text. It does not say which account, session, function class, object or holder was involved. It also does not separate a failed call from a procedure that answered with a value that cannot be read. The logged text should name the arguments and, for an unreadable answer, show that value, its type and what was expected. Returned states and results stay the same. Where the session check passes the last error back as its refusal reason, that text may carry the added detail too.

Every check in RightsCheckingModule ends in ReadRight, and a failure there becomes one logged EMicroSqlError whose message is the procedure name, a colon and the exception's own message. The count in ReadRightHolderCountRights builds its message the same way. That tells me which procedure failed and nothing about the request that made it fail.

That is thin for this kind of code. The same procedure is asked about many accounts and function classes, so two log entries for sp_check_RightFunctionExecute look alike whether they concern one account or two. If a failure depends on the data, say one particular object or holder, the entry gives no way to repeat the call by hand. The identifiers are all at hand when the error is built; they are just not used.

There is a second gap. The try block covers two steps, the scalar call and the conversion of its value. The comment in ReadRight says as much: a value that cannot be converted throws, is caught below and becomes SQL_QUERY_ERROR. Both kinds of failure then reach the log in the same shape, although one points to the connection or the procedure's execution and the other to what the procedure returns. The conversion exception also need not say what the value was.

Take account 5 and function class 12, with the procedure answering the string "yes". Today the entry is "sp_check_RightFunctionExecute: " followed by whatever the framework says about an invalid Boolean. With the new text it begins "sp_check_RightFunctionExecute (IDAccount=5, IDFunctionClass=12): expected a bit but got 'yes' of type System.String: " and then carries the same framework message. If the call itself throws for the same inputs, the part about the expected bit is absent and the exception message follows the arguments directly.

The count shows the benefit even better. Suppose the procedure returns the long 3000000000 for account 5 and holder 8. Convert.ToInt32 throws an overflow, and its message says the value is too large or too small for an Int32 without giving the number. The new entry reads "sp_read_RightsHolderCountRights (IDAccount=5, IDRightsHolder=8): expected a count but got '3000000000' of type System.Int64: " before that message, so the cause is plain from the log alone.

To tell the two failures apart I move res out of the try block and start it at null. If ExecuteScalar throws, the assignment never happens and res is still null in the catch. If res is not null there, the call has returned and the conversion is what failed. A null answer cannot confuse this, because null and DBNull are settled before any conversion and do not throw. That makes a separate flag or a nested try unnecessary.

For the arguments I give ReadRight a format string that names them, such as "IDAccount={0}, IDFunctionClass={1}", and apply it to the values it already receives. Building the finished text in each check would be simpler to read, but it would format a string on every successful check only to throw it away. With the format string the work happens only on the failing path. The labels are the parameter names of each public method, so whoever reads the log can match them to the signature without a translation step.

The price is that the placeholders must agree with the order and number of the values. A placeholder with no value behind it would make string.Format throw inside the catch, which would be worse than the poor message. The strings are literals standing beside the values they describe, and ReadRight is private, so the pairing is easy to verify by eye. It is still the thing I would test first.

Both modules need the same text, and at present each one composes the error and sets ProcedureName by itself. I put that into one small internal class in the same file, so the two messages cannot drift apart. I leave WriteError in the modules, since it goes through their own _MicroCore, and the helper then only builds an object. Moving this into BaseModule is conceivable, but that reaches modules with other needs, and nothing here calls for it.

I do not touch what callers receive as state. An unreadable answer stays SQL_QUERY_ERROR; a separate state would be more precise, but code that compares states would have to learn it. HasRight and Count also keep their value on failure, because the assignment still comes after the conversion. MicroCoreModule constructs both modules from the core and exposes them as RightsChecking and RightsHolder, and neither the constructors nor the public signatures change.

One effect does reach beyond the log. The session check hands _MicroCore.LastError back as the refusal reason when it fails, and WriteError probably stores the message there, so that text most likely grows by the same detail. The procedure name still comes first, but it is now followed by a space and a parenthesis instead of a colon. Anything that cuts the message at the first colon would pick up the arguments as well; such code should read ProcedureName, which is still set to the bare name.

A test should make the database engine throw for each of the four procedures and pin that the logged message holds every argument with its value in the right order, which guards the placeholders. It should then return "yes" for a check and 3000000000 for the count, and pin the value, the type and the unchanged SQL_QUERY_ERROR. A null answer should still finish without logging anything. The inner exception should be the one that was thrown, so the stack trace remains available.

@@ -3,7 +3,9 @@
  * class, optionally on one ISObject. Every check goes through ReadRight, which makes one scalar
  * call on _MicroCore.DBEngineMod and turns the value into a bool. A failing call is logged through
  * _MicroCore.WriteError and reported as RESULT_STATE.SQL_QUERY_ERROR. RightsHolderModule follows
- * the same pattern to count a holder's rights, converting the scalar to an int.
+ * the same pattern to count a holder's rights, converting the scalar to an int. The logged text
+ * comes from RightsProcedureError: it names the arguments of the call and, when the procedure did
+ * answer but the scalar could not be converted, the scalar itself.
  */
 using System;
 
@@ -21,12 +23,16 @@
 
         public RESULT_STATE CheckRightsFunctionExecute(int IDAccount, int IDFunctionClass, ref bool HasRight)
         {
-            return ReadRight("sp_check_RightFunctionExecute", ref HasRight, IDAccount, IDFunctionClass);
+            return ReadRight("sp_check_RightFunctionExecute",
+                "IDAccount={0}, IDFunctionClass={1}",
+                ref HasRight, IDAccount, IDFunctionClass);
         }
 
         public RESULT_STATE CheckRightsFunctionExecuteToISObject(int IDAccount, int IDFunctionClass, int IDISObject, ref bool HasRight)
         {
-            return ReadRight("sp_check_RightFunctionExecuteToISObject", ref HasRight, IDAccount, IDFunctionClass, IDISObject);
+            return ReadRight("sp_check_RightFunctionExecuteToISObject",
+                "IDAccount={0}, IDFunctionClass={1}, IDISObject={2}",
+                ref HasRight, IDAccount, IDFunctionClass, IDISObject);
         }
 
         /// <summary>
@@ -36,7 +42,9 @@
         public RESULT_STATE CheckRights(int inpFunctionClassID, int inpISObjectID, short inpRightType, int inpSessionID, ref string outRefusalReason, ref short outRightsStatus)
         {
             bool hasRight = false;
-            RESULT_STATE result = ReadRight("sp_check_Rights", ref hasRight, inpFunctionClassID, inpISObjectID, inpRightType, inpSessionID);
+            RESULT_STATE result = ReadRight("sp_check_Rights",
+                "inpFunctionClassID={0}, inpISObjectID={1}, inpRightType={2}, inpSessionID={3}",
+                ref hasRight, inpFunctionClassID, inpISObjectID, inpRightType, inpSessionID);
             if (result != RESULT_STATE.FINISHED)
             {
                 // On failure outRightsStatus is left as the caller passed it, so callers must
@@ -51,11 +59,17 @@
             return result;
         }
 
-        private RESULT_STATE ReadRight(string ProcedureName, ref bool HasRight, params object[] values)
+        /// <summary>
+        /// ArgumentsFormat names the values for the error text, with one placeholder for each of
+        /// them in the same order; it is only used when the check fails.
+        /// </summary>
+        private RESULT_STATE ReadRight(string ProcedureName, string ArgumentsFormat, ref bool HasRight, params object[] values)
         {
+            // Still null in the catch block when the call itself failed.
+            object res = null;
             try
             {
-                object res = _MicroCore.DBEngineMod.ExecuteScalar(ProcedureName, values);
+                res = _MicroCore.DBEngineMod.ExecuteScalar(ProcedureName, values);
                 // A null or DBNull result counts as no right; otherwise Convert.ToBoolean decides,
                 // so a bit 1 gives true. A value it cannot convert throws, is caught below and
                 // becomes SQL_QUERY_ERROR, with HasRight left unchanged.
@@ -64,13 +78,33 @@
             }
             catch (Exception ex)
             {
-                // The procedure name is put both in the message and in ProcedureName, so the log
-                // shows which check failed.
-                EMicroSqlError err = new EMicroSqlError(ProcedureName + ": " + ex.Message, ex);
-                err.ProcedureName = ProcedureName;
-                _MicroCore.WriteError(err);
+                _MicroCore.WriteError(RightsProcedureError.Create(ProcedureName, ArgumentsFormat, values, res, "a bit", ex));
                 return RESULT_STATE.SQL_QUERY_ERROR;
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the error to log when a rights procedure gives no usable answer.
+    /// </summary>
+    internal static class RightsProcedureError
+    {
+        /// <summary>
+        /// res is the scalar the procedure returned, or null when the call itself failed;
+        /// Expected says what the scalar should have been.
+        /// </summary>
+        public static EMicroSqlError Create(string ProcedureName, string ArgumentsFormat, object[] values, object res, string Expected, Exception ex)
+        {
+            // The procedure name is put both in the message and in ProcedureName, so the log
+            // shows which request failed.
+            string message = ProcedureName + " (" + string.Format(ArgumentsFormat, values) + "): ";
+            if (res != null)
+            {
+                message += "expected " + Expected + " but got '" + res + "' of type " + res.GetType().FullName + ": ";
+            }
+            EMicroSqlError err = new EMicroSqlError(message + ex.Message, ex);
+            err.ProcedureName = ProcedureName;
+            return err;
         }
     }
 
@@ -86,18 +120,20 @@
         public RESULT_STATE ReadRightHolderCountRights(int IDAccount, int IDRightsHolder, ref int Count)
         {
             const string ProcedureName = "sp_read_RightsHolderCountRights";
+            // Still null in the catch block when the call itself failed.
+            object res = null;
             try
             {
-                object res = _MicroCore.DBEngineMod.ExecuteScalar(ProcedureName, IDAccount, IDRightsHolder);
+                res = _MicroCore.DBEngineMod.ExecuteScalar(ProcedureName, IDAccount, IDRightsHolder);
                 // A null or DBNull scalar gives a count of 0 rather than an error.
                 Count = res == null || res == DBNull.Value ? 0 : Convert.ToInt32(res);
                 return RESULT_STATE.FINISHED;
             }
             catch (Exception ex)
             {
-                EMicroSqlError err = new EMicroSqlError(ProcedureName + ": " + ex.Message, ex);
-                err.ProcedureName = ProcedureName;
-                _MicroCore.WriteError(err);
+                _MicroCore.WriteError(RightsProcedureError.Create(ProcedureName,
+                    "IDAccount={0}, IDRightsHolder={1}",
+                    new object[] { IDAccount, IDRightsHolder }, res, "a count", ex));
                 return RESULT_STATE.SQL_QUERY_ERROR;
             }
         }
